The eight decimal amount setters on the tax transaction component each carry their own full copy of the Decimal(19,6) range check, including the conversion call, the catch block and the translation to HUXTOTALEXCEEDED. The copies are identical apart from their comments, so a change to the rule or to the error has to be made eight times, and one missed copy would let the amounts disagree about what is valid. The rule should be stated once in this class and applied by all eight setters. Accepted values, rejected values, the exception raised and the order of notifications must stay exactly as they are.

Every decimal amount on this entity is guarded the same way. Inside the branch that runs when the value differs, the setter builds a SqlDecimal from the incoming value, asks ConvertToPrecScale for precision 19 and scale 6, and ignores the result. If the conversion throws, the setter catches the exception and throws a HuxleyDataException with ExceptionCodes.HUXTOTALEXCEEDED, keeping the first exception as the inner one. Only after that does it call SendPropertyChanging, store the value and call SendPropertyChanged.

That sequence is written out eight times: for Amount, AmountForeign, Threshold, ThresholdForeign, CalculatedTaxAmount, TaxBasisAmount, TaxBasisAmountForeign and CalculatedTaxAmountForeign. I compared the blocks, and the statements are the same in all of them. The only differences are in the comments, which explain the same check in slightly different words, and in a stray space after one brace. Nothing in any block depends on which property it belongs to, because the check only ever looks at value.

The cost is in maintenance rather than in a wrong result today. The numbers 19 and 6 are repeated in each setter, and so is the choice of exception code. If the columns were ever widened, or the error were to carry more detail, someone would have to find all eight copies and treat them alike. A missed copy would compile without complaint and would show up only as one amount accepting or refusing values that its neighbours do not. The repetition also buries the part of each setter that really differs, which is the field it stores and the name it announces.

I will move the check into one private static method, CheckDecimalRange, which takes the decimal and returns nothing. It holds the same try, the same conversion call, the same catch of Exception and the same throw. Each of the eight setters then makes a single call at the point where its own try block stands now. It can be static because it touches no instance state, and private because no one outside this class has a reason to call it. I place it just ahead of SendPropertyChanging, next to the other support methods that the setters use.

I considered going further and folding the whole setter into a helper that takes the field by ref along with the property name, so that the comparison, the check, both notifications and the assignment all live in one place. That would remove more lines, but it would also hide the assignment and the notifications, and the decimal properties would stop reading like the other columns, which probably follow the same compare, notify, store, notify shape. The duplicated part that carries a real rule is the range check, so that is where I stop.

Another idea is to have the method return the converted value and store that instead. I reject it because it would change results. The present code deliberately throws the converted figure away and stores what the caller assigned, and the comment in the Amount setter says so. Returning void makes that plain in the signature: the method either lets the value pass or throws, and it has no opinion on what gets stored.

Passing the property name so that the error can say which amount failed is tempting too, since the comment in the AmountForeign setter already points out that the code alone does not tell the fields apart. That would be a new feature with a different exception, though, and this work is meant to leave behaviour alone. I keep the remark about the shared code and move it next to the throw, where it now describes all eight amounts at once. If someone wants that detail later, there will be one throw to extend.

A rejected value shows that the behaviour carries over. Take an entity whose Amount is 0 and assign 12345678901234m, which has 14 integer digits. Nineteen digits with six after the point leave room for 13. Today the comparison finds a difference, the conversion throws inside the setter, and the caller gets a HuxleyDataException with HUXTOTALEXCEEDED while _Amount stays 0 and no event is raised. Afterwards the comparison is the same, CheckDecimalRange throws the same exception out through the setter, and the field is still 0 with no event raised.

For a value that fits, assign 1234567890123.45m to the same property. It has 13 integer digits, so the conversion succeeds today, SendPropertyChanging runs, the field becomes 1234567890123.45 and SendPropertyChanged reports Amount. With the shared method the conversion succeeds in the same way, the method returns, and the same three steps follow in the same order. Assigning that value a second time does not reach the check in either version, because the call stays inside the branch that tests for a difference.

The position of the call matters more than the extraction itself. It has to come before SendPropertyChanging, otherwise a handler would be told about a change that is then refused. It also has to stay inside the comparison, so that assigning an unchanged value goes on doing no work at all. Each call therefore takes exactly the place of the block it stands for, and the comment in the Amount setter about a rejected value leaving the field untouched remains true as written.

The catch stays as broad as it is now. Narrowing it to the truncation exception might look tidier, but it would alter what a caller receives if the conversion ever failed in some other way, and that is a separate decision. The inner exception is still passed along. The one thing that can differ is the stack trace, which gains a frame for the shared method, and I don't expect any caller to depend on that.

The comments need some care, because several of them explain the check on the spot. The explanation of why the converted result is discarded, with its 13 digit limit and its example, belongs with the conversion and moves there. The short notes that only say that this amount is checked as well add nothing once the call has a name, and the remark about being the last of the range checks goes with its block. In CalculatedTaxAmount I keep the point that an oversized result fails at assignment rather than at SubmitChanges, since that is where the reader is most likely to wonder about it.

Nothing outside the class has to move. The property names, types and accessors are the same, and the column mappings are not involved. PFAccount, PFTaxCode and PFTaxTransaction set this entity's association properties, as in entity.TaxTransaction = this, and those setters do not go through the amount check. A private static method adds no state, so the serialized form of the entity is not affected either.

A test should treat all eight amounts alike, ideally by running the same cases over each property. For a 14 digit integer value it should expect HuxleyDataException with HUXTOTALEXCEEDED and an inner exception, the old value still readable, and neither event raised. For a 13 digit value it should expect the value stored as given and one changing notification followed by one changed notification with the right property name. A third case, assigning the current value again, should raise nothing. Those cases ought to pass both before and after the work, which is the property I want from it.

@@ -188,21 +188,7 @@
                 // rejected value leaves the field untouched and raises no events.
                 if ((this._Amount != value))
                 {
-                    // Decimal Range Validation
-                    try
-                    { 
-                        // The converted result is thrown away; the call exists only to throw when
-                        // the value cannot fit 19 digits with 6 after the point. That leaves at
-                        // most 13 integer digits, so 12345678901234 (14 digits) fails, while the
-                        // original unconverted value is what gets stored.
-                        System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any conversion failure is rethrown as HuxleyDataException with code
-                        // HUXTOTALEXCEEDED, keeping the original exception as its inner exception.
-                        throw new HuxleyDataException(ExceptionCodes.HUXTOTALEXCEEDED, ex);
-                    }
+                    CheckDecimalRange(value);
 
                     this.SendPropertyChanging();
                     this._Amount = value;
@@ -226,20 +212,7 @@
             {
                 if ((this._AmountForeign != value))
                 {
-                    // Decimal Range Validation
-                    try
-                    {
-                        // Same Decimal(19,6) check as Amount, applied to the foreign-currency
-                        // figure before it can change.
-                        System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Overflow of the foreign amount reports the same HUXTOTALEXCEEDED code as
-                        // the functional amount, so callers cannot tell from the code alone which
-                        // field failed.
-                        throw new HuxleyDataException(ExceptionCodes.HUXTOTALEXCEEDED, ex);
-                    }
+                    CheckDecimalRange(value);
 
                     this.SendPropertyChanging();
                     this._AmountForeign = value;
@@ -287,17 +260,7 @@
             {
                 if ((this._Threshold != value))
                 {
-                    // Decimal Range Validation
-                    try
-                    {
-                        // The threshold must also fit Decimal(19,6); a 14-digit integer part such
-                        // as 10000000000000 is rejected here.
-                        System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.HUXTOTALEXCEEDED, ex);
-                    }
+                    CheckDecimalRange(value);
 
                     this.SendPropertyChanging();
                     this._Threshold = value;
@@ -321,17 +284,7 @@
             {
                 if ((this._ThresholdForeign != value))
                 {
-                    // Decimal Range Validation
-                    try
-                    {
-                        // Foreign threshold gets the identical range check, done before any event
-                        // is raised.
-                        System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.HUXTOTALEXCEEDED, ex);
-                    }
+                    CheckDecimalRange(value);
 
                     this.SendPropertyChanging();
                     this._ThresholdForeign = value;
@@ -355,17 +308,9 @@
             {
                 if ((this._CalculatedTaxAmount != value))
                 {
-                    // Decimal Range Validation
-                    try
-                    {
-                        // Calculated tax is range-checked the same way, so a result too large for
-                        // the column fails at assignment time rather than at SubmitChanges.
-                        System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.HUXTOTALEXCEEDED, ex);
-                    }
+                    // A calculated result too large for the column fails here, at assignment
+                    // time, rather than at SubmitChanges.
+                    CheckDecimalRange(value);
 
                     this.SendPropertyChanging();
                     this._CalculatedTaxAmount = value;
@@ -389,16 +334,7 @@
             {
                 if ((this._TaxBasisAmount != value))
                 {
-                    // Decimal Range Validation
-                    try
-                    {
-                        // Range check for the functional-currency tax base before it is stored.
-                        System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.HUXTOTALEXCEEDED, ex);
-                    }
+                    CheckDecimalRange(value);
 
                     this.SendPropertyChanging();
                     this._TaxBasisAmount = value;
@@ -422,17 +358,7 @@
             {
                 if ((this._TaxBasisAmountForeign != value))
                 {
-                    // Decimal Range Validation
-                    try
-                    {
-                        // Range check for the foreign-currency tax base; failures surface as
-                        // HUXTOTALEXCEEDED.
-                        System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.HUXTOTALEXCEEDED, ex);
-                    }
+                    CheckDecimalRange(value);
 
                     this.SendPropertyChanging();
                     this._TaxBasisAmountForeign = value;
@@ -456,17 +382,7 @@
             {
                 if ((this._CalculatedTaxAmountForeign != value))
                 {
-                    // Decimal Range Validation
-                    try
-                    {
-                        // Last of the decimal range checks; like the others it rejects values with
-                        // more than 13 integer digits.
-                        System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.HUXTOTALEXCEEDED, ex);
-                    }
+                    CheckDecimalRange(value);
 
                     this.SendPropertyChanging();
                     this._CalculatedTaxAmountForeign = value;
@@ -779,6 +695,31 @@
         }
         
         /// <summary>
+        /// Checks that an amount fits the Decimal(19,6) columns and throws when it does not.
+        /// Setters call this before raising any event or storing the value.
+        /// </summary>
+        /// <param name="value">Amount about to be stored</param>
+        private static void CheckDecimalRange(decimal value)
+        {
+            try
+            {
+                // The converted result is thrown away; the call exists only to throw when the
+                // value cannot fit 19 digits with 6 after the point. That leaves at most 13
+                // integer digits, so 12345678901234 (14 digits) fails, while the original
+                // unconverted value is what the setters store.
+                System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
+            }
+            catch (Exception ex)
+            {
+                // Any conversion failure is rethrown as HuxleyDataException, keeping the original
+                // exception as its inner exception. Every amount reports the same
+                // HUXTOTALEXCEEDED code, so callers cannot tell from the code alone which field
+                // failed.
+                throw new HuxleyDataException(ExceptionCodes.HUXTOTALEXCEEDED, ex);
+            }
+        }
+
+        /// <summary>
         /// Sends a property changing event.
         /// </summary>
         protected virtual void SendPropertyChanging()
